An assembling error carries a weight, a section name and a position, but nothing says how two errors rank against each other. Anyone who wants to present a list of them must invent an order, and different screens can easily disagree. We want the error class itself to offer two ready orders for sorting. One puts the heaviest errors first, with ties settled by section name and then position. The other goes by section name, then position, with the heavier error first on a tie. Section names compare ordinally and null entries come first. Lists nobody sorts must keep their present order.

AssemblingError is a plain carrier today. It keeps the weight, the position and the section name in private fields and hands each back through a getter, and the comments on those getters say only that they get the error weight or the error position. Nothing explains what the numbers are for when several errors are held together, which is the normal case: the parser builds a List of AssemblingError, and the errors collection keeps such a list too.

The class declaration implements no interface, so there is no default order either. Calling Sort without a comparer on a list of two or more errors fails with an InvalidOperationException, because the framework finds nothing to compare by. A consumer therefore has to write its own lambda over Weight and Position, decide whether large weights come first, and remember to break ties. The last step is the easy one to forget, and List.Sort is not stable, so a forgotten tie-break can leave equal weights in an arbitrary order.

The two useful questions are which error matters most, and which errors belong together. The first leads with the weight, the second with the section and the position. I read a larger weight as a more serious error, which is what the name suggests, though the getter does not say so; that reading is probably right but deserves a check against the server's own meaning before anything is built on it. I also write it into the comment on Weight, so the direction is stated where people look.

The obvious alternative is to implement IComparable on the class. I decide against it for two reasons. It would force one of the two orders to be the natural one when neither clearly is, and it would make two distinct errors with the same weight, section and position compare as zero while not being equal, which is awkward on a type's own contract. Two static properties returning IComparer of AssemblingError avoid both, since the caller picks an order by name, and they work with List.Sort as well as with LINQ's OrderBy when the key is the error itself.

Both orders use the same three facts and differ only in which comes first, so one private nested comparer with a flag is enough. It computes a comparison by weight, descending, and a comparison by place, meaning section name and then position. With the flag set the weight decides and the place breaks ties; without it the roles swap. Being nested, it can read the private fields directly. It holds no mutable state, so a single instance of each order can live in a static readonly field and be handed to everyone.

Take three errors: A with weight 10, section "else", position 40; B with weight 50, section "then", position 3; and C with weight 50, section "then", position 1. Today a bare Sort on them throws, and a hand-written descending sort on Weight alone leaves B and C in no promised order. With the heaviest-first order the result is C, B, A: the two heavy ones lead, and position 1 goes before position 3. With the section order it is A, C, B, because "else" sorts before "then" and the weights never decide.

Weights and positions are plain ints, so I compare them with CompareTo and do not subtract. For weights of int.MaxValue and -1, the difference overflows to a negative number and would put the lighter error first. Section names go through string.CompareOrdinal, so the order does not shift with the culture of the machine. The price is that sections follow ordinal order and not the order in which they stand in a rule: "else" comes before "if". The error holds only the section's name, so it has no basis for anything better, and the comments say plainly that the name decides.

A comparer can be handed null, and the usual convention in the framework is that null precedes everything, so I follow it: two nulls compare as zero and a lone null comes first. The constructor and all existing getters keep their signatures and results, and nothing sorts by itself, so code that builds or walks a list sees the same sequence as before.

Tests should pin down the A, B, C example in both orders, and also from a differently shuffled starting list. They should cover a tie on section and position with different weights, where the section order must put the heavier one first, the int.MaxValue against -1 pair, and a list with a null entry. One more check is worth having: two separate errors alike in all three values compare as zero both ways round.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents an error occured on the server while data assembling.
+	/// Lists of errors can be sorted with <see cref="HeaviestFirst"/> or <see cref="BySection"/>.
 	/// </summary>
 	public class AssemblingError
 	{
@@ -17,6 +18,9 @@
 		private string _sectionName;
 		private DocumentFieldPath[] _errorFieldPaths;
 		private XElement _errorElement;
+
+		private static readonly IComparer<AssemblingError> _heaviestFirst = new ErrorOrder(true);
+		private static readonly IComparer<AssemblingError> _bySection = new ErrorOrder(false);
 
 		/// <summary>
 		/// Initializes a new instance of the AssemblingError class, making sure that 
@@ -59,12 +63,12 @@
 		public string Description { get { return _description; } }
 
 		/// <summary>
-		/// Gets the error position
+		/// Gets the error position; among errors of one section the lower position sorts first
 		/// </summary>
 		public int Position { get { return _position; } }
 
 		/// <summary>
-		/// Gets the error weight
+		/// Gets the error weight; the greater the weight, the more serious the error
 		/// </summary>
 		public int Weight { get { return _weight; } }
 
@@ -82,5 +86,51 @@
 		/// Gets an error xml element
 		/// </summary>
 		public XElement ErrorElement { get { return _errorElement; } }
+
+		/// <summary>
+		/// Gets the order that puts the heaviest errors first. Errors of equal weight
+		/// are ordered by section name and then by position
+		/// </summary>
+		public static IComparer<AssemblingError> HeaviestFirst { get { return _heaviestFirst; } }
+
+		/// <summary>
+		/// Gets the order by section name and then by position. Errors at the same place
+		/// are ordered by weight, the heaviest first
+		/// </summary>
+		public static IComparer<AssemblingError> BySection { get { return _bySection; } }
+
+		/// <summary>
+		/// Compares errors by weight and by place; the flag tells which of the two leads.
+		/// </summary>
+		private sealed class ErrorOrder : IComparer<AssemblingError>
+		{
+			private readonly bool _weightLeads;
+
+			public ErrorOrder(bool weightLeads)
+			{
+				_weightLeads = weightLeads;
+			}
+
+			public int Compare(AssemblingError x, AssemblingError y)
+			{
+				// Null entries come before all errors.
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// The operands are swapped to get the descending order of weights.
+				int byWeight = y._weight.CompareTo(x._weight);
+				int byPlace = string.CompareOrdinal(x._sectionName, y._sectionName);
+				if (byPlace == 0)
+					byPlace = x._position.CompareTo(y._position);
+
+				if (_weightLeads)
+					return byWeight != 0 ? byWeight : byPlace;
+				return byPlace != 0 ? byPlace : byWeight;
+			}
+		}
 	};
 }
